A line shape wrapper that owns its native object loses track of it when Create is called again or SetPointer gives it a different handle. Nothing frees the old object, so native memory leaks. A failed Create also discards the handle the wrapper already held.

An owned object should be freed when another handle replaces it. If creating the new object or freeing the old one fails, the error should reach the caller and the wrapper should stay as it was. Adopted handles must never be freed, and passing SetPointer the current handle should still only give up ownership.

The wrapper keeps two pieces of state, m_classPointer and m_isClassPointerFromCreate. Destroy frees the native object only when the flag is true and the pointer is not zero. That makes the pair the sole record that an object must be freed. Whenever either value is overwritten while the wrapper owns something, that record disappears, and Destroy cannot help afterwards.

Create does exactly this. It sets the flag to false and then assigns the native result straight into m_classPointer, without looking at what was there before. On a fresh wrapper this is harmless, because nothing is owned yet. On a wrapper that already went through Create once, the first object becomes unreachable through the wrapper at that assignment, and no later call on it can free it.

Take an owned handle 0x1000 and a second Create that returns 0x2000. Under the present lines the field becomes 0x2000 and the flag ends up true, so a later Destroy releases 0x2000 and 0x1000 stays allocated. Under the new lines 0x2000 is first held in a local, 0x1000 is freed through Destroy, and only then does the field take 0x2000. The return value is 0x2000 in both cases.

The failing path is worse. If that second call reports a positive ErrorCode and returns zero, the present code throws with the field at zero and the flag false, so a perfectly good shape at 0x1000 is lost because an unrelated creation failed. With the result kept in a local until the error check passes, the throw happens before any state changes. The wrapper still holds 0x1000 with the flag true, and the caller can go on using it or destroy it.

SetPointer has the same weakness in a shorter form: it assigns ptr and clears the flag. With 0x1000 owned and 0x3000 passed in, the present code ends with 0x3000 as an adopted handle and 0x1000 leaked. The new code calls Destroy first, so 0x1000 is freed, and then adopts 0x3000 with the flag false exactly as before. An adopted handle being replaced is still left alone, since Destroy returns early when the flag is false.

One input to SetPointer needs separate treatment, which is the handle the wrapper already holds. Today SetPointer(0x1000) on an owner of 0x1000 keeps the pointer and clears the flag, which amounts to giving up ownership while still using the object. Freeing it there would leave the wrapper pointing at a dead object, so I compare ptr with m_classPointer and call Destroy only when they differ. The result for that input is then the same as now.

I considered having Create simply call Destroy at the top and then proceed as it does today. That closes the leak, but a failed creation would then cost the caller the old object as well, which is the second half of the problem. Creating first and releasing second means two objects exist briefly, which seems a small price for a wrapper that is either fully replaced or untouched. Refusing a second Create with an exception would also stop the leak, but it would turn a call that works today into an error.

Creating first opens one new gap: freeing the old object can itself fail. Destroy throws a CIDRSException in that case and keeps the pointer, so the wrapper is intact, but the new object sits only in a local and would leak. I therefore catch that exception, pass the new handle to the native destroy and rethrow. The cleanup call gets its own idrs_exception, and I ignore its result on purpose, because the first failure is the one the caller has to see. A bare throw keeps the original exception and its stack trace.

I reuse Destroy rather than repeat its conditions in both places. Its early return already covers every case where there is nothing to free: a fresh wrapper, an adopted handle, and a wrapper that has already been destroyed. In the last case the flag may still be true with a zero pointer, and that stays harmless because the zero check stops it. If Create then fails, the pointer is still zero and Destroy remains a no-op.

Callers can notice two consequences. SetPointer can now throw a CIDRSException when the old object cannot be freed, and then the wrapper keeps the old handle instead of taking the new one. A raw value obtained earlier from GetPointer also stops being valid once Create or SetPointer replaces an owned handle. It still has to be checked that no caller takes the raw handle and then sets a different one, perhaps zero, as a way of detaching it; such a caller should pass the current handle instead.

Several comments need to follow the behaviour. The one inside Create describes clearing the flag before the native call and storing whatever comes back, which stops being true. The constructor summary names only Destroy as the place where the flag matters, so it has to mention replacement too. The file header and the notes inside Destroy should state the same rule, and GetPointer deserves a word on how long its result can be relied on.

Tests should pin down that a second Create frees the first object exactly once and leaves the wrapper owning the second, and that SetPointer with a different handle frees an owned object but never an adopted one. They should also check that SetPointer with the current handle frees nothing and makes a later Destroy do nothing. The failure paths matter just as much: after a failing creation the old pointer must still come back from GetPointer and still be freed by Destroy, and after a failing release the newly created object must not survive. Forcing those errors probably needs a substitute native library, since the calls are static imports.

@@ -2,6 +2,8 @@
  * Wraps a native line shape and reads or writes its width, drawing color and two points through
  * C-convention calls into idrsc16.dll. A wrapper gets its handle from Create, a constructor or
  * SetPointer, and the creation flag set alongside decides whether Destroy frees the native object.
+ * An owned object is also freed when Create or SetPointer replaces its handle with another one.
+ * Passing SetPointer the handle already held frees nothing and only gives up ownership.
  * Every accessor passes a fresh idrs_exception by reference and turns a positive ErrorCode into
  * CIDRSException. Setters marshal the managed value into a native struct, then write that struct
  * back into the caller's object after the call.
@@ -48,8 +50,9 @@
 		private static extern IDRS_POINT CPageGraphicShapeLine_GetPoint2(IntPtr argCPageGraphicShapeLine, ref idrs_exception pargException);
 
 		/// <summary>
-		/// isFromCreate tells Destroy whether this wrapper may free ptr. It defaults to false, so
-		/// an adopted handle is left alone unless the caller says otherwise.
+		/// isFromCreate tells whether this wrapper may free ptr, either in Destroy or when Create
+		/// or SetPointer replaces it with another handle. It defaults to false, so an adopted
+		/// handle is left alone unless the caller says otherwise.
 		/// </summary>
 		internal WGPageGraphicShapeLine(IntPtr ptr, bool isFromCreate = false)
 		{
@@ -58,18 +61,35 @@
 			m_isClassPointerFromCreate = isFromCreate;
 		}
 
+		/// <summary>
+		/// Creates a native line shape and makes this wrapper its owner. An object the wrapper
+		/// already owns is freed; an adopted handle is only replaced. If creating the new object
+		/// or freeing the old one fails, the wrapper keeps the handle and flag it had before.
+		/// </summary>
 		internal IntPtr Create()
 		{
 			idrs_exception exc = new();
-			// The flag is cleared before the native call, so a failed create throws below without
-			// marking anything for Destroy to free. The pointer field still takes whatever the
-			// call returned, and the flag becomes true only after success.
-			m_isClassPointerFromCreate = false;
-			m_classPointer = CPageGraphicShapeLine_Create(ref exc);
-			if (exc.ErrorCode > 0)
-			{
-				throw new CIDRSException(exc);
-			}
+			// The new handle stays in a local until nothing can fail any more, so a failed create
+			// throws below without touching the handle this wrapper already holds.
+			IntPtr newPointer = CPageGraphicShapeLine_Create(ref exc);
+			if (exc.ErrorCode > 0)
+			{
+				throw new CIDRSException(exc);
+			}
+			try
+			{
+				// Frees the previous object if this wrapper owns one, and does nothing otherwise.
+				Destroy();
+			}
+			catch (CIDRSException)
+			{
+				// The previous object is still held, so the new one has to go. The result of this
+				// cleanup is ignored on purpose: the caller must see the first failure.
+				idrs_exception cleanupExc = new();
+				CPageGraphicShapeLine_Destroy(newPointer, ref cleanupExc);
+				throw;
+			}
+			m_classPointer = newPointer;
 			m_isClassPointerFromCreate = true;
 			return m_classPointer;
 		}
@@ -80,7 +100,8 @@
 		internal void Destroy()
 		{
 			// Handles not flagged as created are skipped, and so are handles that are already
-			// zero. After a successful destroy, repeated calls therefore do nothing.
+			// zero. After a successful destroy, repeated calls therefore do nothing. Create and
+			// SetPointer rely on this when they call Destroy before replacing the handle.
 			if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
 			{
 				return;
@@ -91,17 +112,33 @@
 			{
 				throw new CIDRSException(exc);
 			}
-			// The pointer is zeroed only after a successful native destroy; if that call throws,
-			// the pointer is kept.
+			// The pointer is zeroed only after a successful native destroy. If that call fails,
+			// the pointer and the flag are both kept, so the wrapper still owns the object and
+			// Create and SetPointer leave it in place.
 			m_classPointer = IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// Returns the handle currently held. When the wrapper owns the object, the value is valid
+		/// only until Destroy is called or Create or SetPointer replaces the handle.
+		/// </summary>
 		internal IntPtr GetPointer()
 		{
 			return m_classPointer;
 		}
+		/// <summary>
+		/// Adopts ptr without taking ownership of it. An object the wrapper owns is freed first
+		/// when ptr is a different handle; if that fails, the exception is passed on and the
+		/// wrapper keeps its old handle.
+		/// </summary>
 		internal void SetPointer(IntPtr ptr)
 		{
+			// Setting the current handle again only gives up ownership. Freeing the object here
+			// would leave the wrapper with a dead handle.
+			if (ptr != m_classPointer)
+			{
+				Destroy();
+			}
 			m_classPointer = ptr;
 			m_isClassPointerFromCreate = false;
 		}
